Any code that wants to tell the player something through the message panel loses that message whenever the inventory, the item view or another message is open. The only trace is a console error, and the text and its callback are simply dropped. Events that fire while the player is browsing the inventory can therefore go unseen.

I want an opt-in way to post a message, called queueMessage, that shows it at once when nothing is in the way. Otherwise it holds the message and shows it after the panels have finished closing. Queued messages appear one at a time, in the order they were posted. Existing showMessage callers keep today's behaviour.

Today showMessage is all or nothing. It returns early if Controller.isInLayer(VRUI_LAYER.GAME_LOW) is false, or if itemview_active, inventory_active or message_active is set. Each refusal only logs, and one of the logs even says "lost message". The callback passed in is never stored and never run.

So suppose game logic calls showMessage("Door locked") while the inventory ring is open. The player sees nothing, and whatever the callback was meant to continue never happens. The same applies when two messages are posted back to back: the second finds message_active set and is thrown away. That flag is only cleared in hideMessage's swipe-completion lambda.

I do not want to change showMessage itself. Other code relies on it refusing, for example to avoid a message covering the item view. Some callers may also deliberately post a throwaway hint that should not pop up later out of context. The addition is therefore a separate entry point, queueMessage, with the same two shapes as showMessage: a short one taking the text and an optional callback, and one taking rotate and angle as well.

queueMessage shows the message immediately only when nothing blocks it and nothing is already waiting. The second condition keeps ordering intact: a newer message must never jump ahead of an older one that is still queued. In every other case the text, callback, rotate flag and angle go into a static queue of small PendingMessage records.

Deciding when a held message may appear is the central question. The flags alone are not enough. hideInventory clears inventory_active at the start, but the ring's game object stays active until its closing swipe completes. resetItem, through hideItem, behaves the same way for the item view. If I flushed on the flags alone, the message would swipe in while the other panel was still swiping out.

So the readiness check, canShowMessage, also requires that the itemview, inventory and messageview game objects are inactive. Each completion lambda deactivates its object, and Start deactivates all three, so "inactive" reliably means "fully closed". The check still includes the three flags, because while the item view sits over the inventory the ring's object is inactive but inventory_active stays true. It ends with the same GAME_LOW layer check that showMessage performs first. That way a message is only dequeued when showMessage is certain to accept it, and nothing can be taken off the queue and then lost.

For the trigger I considered hooking flushes into the three swipe-completion lambdas. That would miss the case where the blocker is another layer: the layer check depends on Controller and probably on other UI, such as dialogs, that this class never hears about. A poll from Update covers every case uniformly.

The poll costs almost nothing: flushPendingMessages returns at once when the queue is empty, and otherwise shows at most one message per frame. Because showing a message sets message_active, the next queued one naturally waits for that message's hideMessage swipe to end.

Order matters in one spot. hideMessage's lambda deactivates the object, clears message_active and then runs the callback. If that callback posts another message directly through showMessage, it takes the slot first. Queued messages simply wait behind it. That seems right, since the callback is continuing the flow the player is already in.

The queue is static like the rest of the state here, so it would survive a scene change. Its callbacks could then point into a scene that no longer exists. I add an OnDestroy that clears the queue when the destroyed component is the current _this. A stale earlier instance, which Awake complains about and replaces, does not wipe the live queue.

queueMessage also works before Awake has run. canShowMessage returns false while _this is null, so the message is held until the manager exists and its first Update runs.

I also expose hasPendingMessages and clearPendingMessages. Game logic that is about to change scenes or reset state can then drop waiting messages without their callbacks firing. Clearing never invokes callbacks, which matches how a refused showMessage behaves today.

Two examples. Inventory open, showMessage("Door locked"): unchanged, the error is logged and the text is lost. Inventory open, queueMessage("Door locked"): the record is queued. When hideInventory runs, inventory_active drops to false, but canShowMessage stays false until the swipe lambda deactivates the ring. On the next Update the message swipes in with its callback.

Second example: queueMessage("A") then queueMessage("B") with nothing open. "A" shows at once. "B" is queued because message_active is now set, and it appears on the first Update after "A"'s closing swipe finishes.

Besides the new members I update the header comment and the comment in showMessage about dropped text, so both point at the queueing path. The "lost message" log text itself stays as it is.

A test should pin down the following. A queued message is not shown while a panel is open or still swiping out. Queued messages come out in FIFO order, one per close. A message posted with queueMessage when nothing is open and the queue is empty shows in the same call. clearPendingMessages discards entries without running their callbacks. showMessage still refuses and drops exactly as before.

@@ -7,9 +7,11 @@
  * feed isActive, which the layer callback uses to report target_layer to Controller. Panels slide
  * in and out through VRUIItem swipes, and a callback passed to a show method runs when the closing
  * swipe completes. Update eases the menu's scale, closes the menu once it leaves the view angle,
- * and moves, fades and shrinks the cube.
+ * and moves, fades and shrinks the cube. Messages passed to queueMessage wait while a panel is
+ * open or still closing, and Update shows them one at a time in the order they were posted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,6 +118,22 @@
     static bool itemview_active = false;
     static bool message_active = false;
 
+    /// <summary>
+    /// A message held by queueMessage, with the arguments it will be shown with.
+    /// </summary>
+    class PendingMessage {
+        public string mesg;
+        public Action callback;
+        public bool rotate;
+        public float angle;
+    }
+
+    /// <summary>
+    /// Messages waiting for every panel to close; Update shows the oldest one once showMessage
+    /// would accept it.
+    /// </summary>
+    static readonly Queue<PendingMessage> _pending_messages = new Queue<PendingMessage>();
+
     // SERIOUS GAME LAYERS
     static VRUI_LAYER target_layer = VRUI_LAYER.UNDEFINED;
 
@@ -300,6 +318,14 @@
         inventory.gameObject.SetActive(false);        
     }
 
+    void OnDestroy() {
+        // Queued callbacks may point at objects of the scene being unloaded; only the live
+        // instance drops them.
+        if (_this == this) {
+            _pending_messages.Clear();
+        }
+    }
+
     void Update() {
 
         if (parkcube) {
@@ -307,6 +333,9 @@
         } else {
             parkcubetimer = 0.0f;
         }
+
+        // A queued message waits until every panel has finished closing.
+        flushPendingMessages();
 
         lerpCubePosition();
 
@@ -770,6 +799,80 @@
         showMessage(mesg, callback, false, 0);
     }
 
+    /// <summary>
+    /// Like showMessage, but a message that cannot open yet is kept and shown later, in posting
+    /// order, instead of being lost.
+    /// </summary>
+    public static void queueMessage(string mesg, Action callback = null) {
+        queueMessage(mesg, callback, false, 0);
+    }
+
+    public static void queueMessage(string mesg, Action callback, bool rotate, float angle) {
+
+        // Shown at once only if nothing older is waiting, so the order is kept.
+        if (_pending_messages.Count == 0 && canShowMessage()) {
+            showMessage(mesg, callback, rotate, angle);
+            return;
+        }
+
+        PendingMessage p = new PendingMessage();
+        p.mesg = mesg;
+        p.callback = callback;
+        p.rotate = rotate;
+        p.angle = angle;
+        _pending_messages.Enqueue(p);
+    }
+
+    public static bool hasPendingMessages() {
+        return _pending_messages.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every waiting message; their callbacks are not run.
+    /// </summary>
+    public static void clearPendingMessages() {
+        _pending_messages.Clear();
+    }
+
+    /// <summary>
+    /// True when showMessage would accept a message and no panel is still swiping out.
+    /// </summary>
+    static bool canShowMessage() {
+        if (_this == null) {
+            return false;
+        }
+
+        if (message_active || itemview_active || inventory_active) {
+            return false;
+        }
+
+        // The flags drop before the closing swipes end; the objects go inactive only once they
+        // have.
+        if (_this.itemview.gameObject.activeSelf
+            || _this.inventory.gameObject.activeSelf
+            || _this.messageview.gameObject.activeSelf) {
+            return false;
+        }
+
+        return Controller.isInLayer(VRUI_LAYER.GAME_LOW);
+    }
+
+    /// <summary>
+    /// Shows at most the oldest waiting message; the next one waits for it to close.
+    /// </summary>
+    static void flushPendingMessages() {
+        if (_pending_messages.Count == 0) {
+            return;
+        }
+
+        if (!canShowMessage()) {
+            return;
+        }
+
+        PendingMessage p = _pending_messages.Dequeue();
+        showMessage(p.mesg, p.callback, p.rotate, p.angle);
+    }
+
     public static void showMessage(string mesg, Action callback, bool rotate, float angle) {
 
 
@@ -779,7 +882,8 @@
             return;
         }
 
-        // Any open panel or message blocks a new message, and the text is dropped.
+        // Any open panel or message blocks a new message, and the text is dropped; queueMessage
+        // holds such a message instead.
         if (itemview_active) {
             Debug.LogError("Cannot open message view. Item view is displayed. lost message:" + mesg);
             return;
